The footer from GetStringFooter does not read like a proper Italian letterhead. Lines often end in a dangling comma, and the address comes out as "Via Roma 1, 00100, Roma, (RM), " instead of "Via Roma 1, 00100 Roma (RM)". Landline and mobile share the label "Tel.:", and a studio whose tax code equals its VAT number sees it twice. Please give clean lines with commas only between entries, the postal form for the locality, "Cell.:" for the mobile, and one "C.F. e P.I.:" entry when the numbers match, with or without the IT prefix. A field left null should be skipped, not cause an exception.

GetStringFooter builds each line by appending fragments to strLines, and almost every fragment carries its own trailing ", ". The separator therefore belongs to the entry before it, whether or not another entry follows. That is the root of the dangling commas: the code decides on the comma when it prints a field, at a moment when it does not know whether anything comes after it.

The address line shows this most clearly, because all four of its fragments end in a comma. With Via "Via Roma 1", CAP "00100", Comune "Roma" and Provincia "RM", the present lines append "Via Roma 1, 00100, Roma, (RM), ". The existing summary comment even documents that shape, since its example ends in "(P1), ". On the other two lines only the last fragment, WEB or PartitaIva, has no comma, so those lines end cleanly only when that particular field is filled in.

The commas inside the address are a second problem. In an Italian address the postal code, the town and the province form one unit, written "00100 Roma (RM)", and only the street is set apart from it. Trimming the end of the string would remove the last comma but would leave "00100, Roma, (RM)" in the middle. The locality therefore has to be composed on its own, with spaces, before it joins the street.

For that reason I do not simply apply TrimEnd to each line. It would be the smallest change, but it repairs the text after the fact, and it would also remove a comma that the user typed at the end of a field. Collecting the entries in a List<string> and calling string.Join puts the separator between entries by construction, which is the actual rule I want.

Each of the three blocks then has the same form: create a list, offer the fields to it, and append the joined result. AggiungiVoce takes a label and a value, and adds nothing when the value is null or empty. A label can thus never appear without its value, and the order of the entries stays the order in which the fields are tested today. I pass ToArray to string.Join so that the call does not depend on the overload for enumerables, which older framework versions lack.

GetStringLocalita handles the locality with the same helper and a single space as separator. The province needs its own test, because the parentheses are added before the value reaches AggiungiVoce, and an empty province would otherwise be printed as "()". If all three parts are missing, the method returns an empty string, and AggiungiVoce skips it, so a studio with only a street gets exactly that street. With only a street and a province the line is "Via Roma 1, (RM)", which is the best that can be made of those data.

On the contacts line, TelefonoFisso and TelefonoCellulatre are both labelled "Tel.: " today. With "06 1234" and "333 1234" and nothing else filled in, the present result is "Tel.: 06 1234, Tel.: 333 1234, ". The new result is "Tel.: 06 1234, Cell.: 333 1234", which tells the reader which number is the mobile. A studio that enters only a mobile number also gets the "Cell.: " label, because the label follows the field and not the number of telephones. The labels for fax, e-mail and web site keep their text.

The tax line needs more than separators. Italian companies commonly have a tax code identical to their VAT number, and the present code then prints the same digits twice. With CodiceFiscale and PartitaIva both "01234567890", it gives "C.F.: 01234567890, P.I.: 01234567890". I print "C.F. e P.I.: 01234567890" in that case, which is the usual form on Italian stationery.

A plain string comparison would miss a frequent variant, in which the VAT number is typed with the country code. NormalizzaCodice therefore removes spaces, converts to upper case, and drops a leading "IT" when the result has thirteen characters, that is, the prefix plus eleven digits. The length test matters: a personal tax code has sixteen characters, so it can never lose its first two letters there. The normalised value serves only for the comparison. The footer prints PartitaIva as it was entered, so "01234567890" and "IT01234567890" give "C.F. e P.I.: IT01234567890".

The comparison must not treat two missing codes as a match. The enclosing condition already ensures that at least one of the two strings has some length, but a field holding only spaces would normalise to an empty string and equal a missing one. PartitaIvaUgualeCodiceFiscale therefore requires the normalised VAT number to be non-empty. When the two codes really differ, as for a professional with a personal tax code, both entries appear with their present labels, separated by a comma.

Null fields deserve a remark. The conditions around the blocks concatenate the fields, and string concatenation accepts null, but the tests inside read Length directly. With Comune "Roma" and Via null, the address condition holds and Via.Length throws a NullReferenceException. The old summary stated this as a requirement on the caller. Because AggiungiVoce and the province test use string.IsNullOrEmpty, the restriction disappears, and the summary has to say so.

I keep the outer conditions and the "\n" that opens each block. They already do the right thing: a group with no content produces no line, and a group with some content always yields at least one entry in its list. A field that contains only spaces still counts as filled in, as it does today. Whether such values should be trimmed is a question for the place where they are entered, and I leave it out of this work.

The text that callers receive does change, and that is the purpose. Code that only prints or draws the footer benefits without any adaptation. Code that splits a line on ", " or looks for the second "Tel.:" would be affected. I think such use is improbable for a string meant for reading, but it should be checked before release. The signature is unchanged, and the fields are only read, so nothing stored is touched.

Tests should fix the exact strings, since the layout is the whole point. The useful cases are the full Roma address, the same address without CAP, a lone street, and a contacts line whose last filled field is not WEB. For the tax line I would cover equal codes, equal codes where one has the "IT" prefix, different codes, and only one code present. One further case with Via null and Comune set should return "Roma" as the address line instead of throwing, and a general check that no line ends in a comma covers the remaining combinations.

@@ -3,10 +3,12 @@
  * image bytes, so the whole record serializes as plain data. The Logo property converts between
  * those bytes and a Bitmap on every access through the two static helpers, always storing JPEG.
  * SalvaDatiStudioTecnicoRegistro writes the fields to a text file one per line, and
- * GetStringFooter joins the non-empty fields into a multi-line footer.
+ * GetStringFooter joins the non-empty fields into a multi-line footer laid out like an Italian
+ * letterhead, with separators only between entries.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -104,9 +106,12 @@
 
         /// <summary>
         /// Builds the heading followed by up to three lines (address, contacts, tax codes), each
-        /// added only when its fields joined together are non-empty. Every field read here must be
-        /// non-null, since Length is read directly. Example: Via "V1", CAP "", Comune "C1",
-        /// Provincia "P1" gives the address line "V1, C1, (P1), ".
+        /// added only when its fields joined together are non-empty. Null and empty fields are both
+        /// skipped, and a comma stands only between two printed entries, never at the end of a line.
+        /// CAP, Comune and Provincia form a single entry of the address. Example: Via "V1", CAP "",
+        /// Comune "C1", Provincia "P1" gives the address line "V1, C1 (P1)"; with CAP "00100" it
+        /// becomes "V1, 00100 C1 (P1)". A tax code equal to the VAT number is printed only once,
+        /// under a shared label.
         /// </summary>
         public string GetStringFooter()
         {
@@ -114,38 +119,36 @@
             if ((Via + CAP + Comune + Provincia).Length > 0)
             {
                 strLines += "\n";
-                if (Via.Length > 0)
-                    strLines += Via + ", ";
-                if (CAP.Length > 0)
-                    strLines += CAP + ", ";
-
-                if (Comune.Length > 0)
-                    strLines += Comune + ", ";
-                if (Provincia.Length > 0)
-                    strLines += "(" + Provincia + "), ";
+                List<string> vociIndirizzo = new List<string>();
+                AggiungiVoce(vociIndirizzo, "", Via);
+                AggiungiVoce(vociIndirizzo, "", GetStringLocalita());
+                strLines += string.Join(", ", vociIndirizzo.ToArray());
             }
             if ((TelefonoFisso + TelefonoCellulatre + Fax + email + WEB).Length > 0)
             {
                 strLines += "\n";
-                if (TelefonoFisso.Length > 0)
-                    strLines += "Tel.: " + TelefonoFisso + ", ";
-                if (TelefonoCellulatre.Length > 0)
-                    strLines += "Tel.: " + TelefonoCellulatre + ", ";
-
-                if (Fax.Length > 0)
-                    strLines += "Fax: " + Fax + ", ";
-                if (email.Length > 0)
-                    strLines += "e-mail: " + email + ", ";
-                if (WEB.Length > 0)
-                    strLines += "Sito Web: " + WEB;
+                List<string> vociContatti = new List<string>();
+                AggiungiVoce(vociContatti, "Tel.: ", TelefonoFisso);
+                AggiungiVoce(vociContatti, "Cell.: ", TelefonoCellulatre);
+                AggiungiVoce(vociContatti, "Fax: ", Fax);
+                AggiungiVoce(vociContatti, "e-mail: ", email);
+                AggiungiVoce(vociContatti, "Sito Web: ", WEB);
+                strLines += string.Join(", ", vociContatti.ToArray());
             }
             if ((CodiceFiscale + PartitaIva).Length > 0)
             {
                 strLines += "\n";
-                if (CodiceFiscale.Length > 0)
-                    strLines += "C.F.: " + CodiceFiscale + ", ";
-                if (PartitaIva.Length > 0)
-                    strLines += "P.I.: " + PartitaIva;
+                List<string> vociFiscali = new List<string>();
+                if (PartitaIvaUgualeCodiceFiscale())
+                {
+                    AggiungiVoce(vociFiscali, "C.F. e P.I.: ", PartitaIva);
+                }
+                else
+                {
+                    AggiungiVoce(vociFiscali, "C.F.: ", CodiceFiscale);
+                    AggiungiVoce(vociFiscali, "P.I.: ", PartitaIva);
+                }
+                strLines += string.Join(", ", vociFiscali.ToArray());
             }
             return strLines;
         }
@@ -165,5 +168,50 @@
                 _Logo = BitmapToByteArray(value, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
+
+        /// <summary>
+        /// Adds one footer entry, made of the label followed by the value. A null or empty value
+        /// adds nothing, so a label never appears alone.
+        /// </summary>
+        private static void AggiungiVoce(List<string> voci, string etichetta, string valore)
+        {
+            if (!string.IsNullOrEmpty(valore))
+                voci.Add(etichetta + valore);
+        }
+
+        /// <summary>
+        /// Joins CAP, Comune and Provincia with single spaces, the province in parentheses, for
+        /// example "00100 C1 (P1)". Returns an empty string when all three are missing.
+        /// </summary>
+        private string GetStringLocalita()
+        {
+            List<string> voci = new List<string>();
+            AggiungiVoce(voci, "", CAP);
+            AggiungiVoce(voci, "", Comune);
+            if (!string.IsNullOrEmpty(Provincia))
+                AggiungiVoce(voci, "", "(" + Provincia + ")");
+            return string.Join(" ", voci.ToArray());
+        }
+
+        /// <summary>
+        /// True when both codes are present and are the same number, ignoring spaces, letter case
+        /// and the "IT" prefix of the VAT number.
+        /// </summary>
+        private bool PartitaIvaUgualeCodiceFiscale()
+        {
+            string codice = NormalizzaCodice(PartitaIva);
+            return codice.Length > 0 && codice == NormalizzaCodice(CodiceFiscale);
+        }
+
+        private static string NormalizzaCodice(string codice)
+        {
+            if (codice == null)
+                return "";
+            codice = codice.Replace(" ", "").ToUpperInvariant();
+            // Prefix plus eleven digits; a personal tax code has 16 characters and is left whole.
+            if (codice.Length == 13 && codice.StartsWith("IT", StringComparison.Ordinal))
+                codice = codice.Substring(2);
+            return codice;
+        }
     }
 }
